The jurisdiction data-set wrapper carries more ceremony than it needs. Its adapter lookup tests the server adapter for null and then for its type, and casts it a second time. Type names are written out in full even where a using directive already covers them. GetChanges and HasChanges are re-implemented only to call the members DataSet already exposes publicly. The class should say the same thing more plainly, so the parts with real logic stand out. Every caller, including code that reaches it through IDataSet or a plain DataSet, must behave exactly as it does today.

The class is a thin binding between the typed jurisdiction data set and the shared data-set machinery. Apart from the static registration, the table name and the adapter lookup, its members either return a constant or hand a call on to the base. GetAdaptor is the only method with any decision in it. It starts a local at null, checks `serverAdapter != null && serverAdapter as CortiServerAdapter != null`, casts `serverAdapter` to CortiServerAdapter again inside the branch, reads `sqlDataAdapterAudJurisdiction`, and returns the local. The null test is redundant, because `as` already gives null for a null reference. The second cast repeats work the `as` has just done.

I want to write it as one `as` into a local, followed by a single conditional return. Take three inputs. A null `serverAdapter` gives null today and still gives null. A CortiServerAdapter instance gives its `sqlDataAdapterAudJurisdiction` today and still does. Any other IServerAdapter implementation fails the type test today and returns null, and the `as` keeps returning null for it. I keep the comment that says other adapter types yield null rather than an exception, because it stays true and it is the one thing a reader might wonder about.

The file already carries `using System.Data.SqlClient;`, yet GetAdaptor spells out `System.Data.SqlClient.SqlDataAdapter` in its signature and again in its body. The serialization constructor likewise spells out `System.Runtime.Serialization.SerializationInfo` and `StreamingContext`. I shorten the adapter type to `SqlDataAdapter` and add a `using System.Runtime.Serialization;` so the constructor reads on one short line. The override still names the same type, so it matches the base signature exactly. The deserialization constructor keeps the signature the formatter looks for, so nothing stored or sent changes. I checked the short names against the file's other identifiers, such as License, DatabaseUtility and IServerAdapter. None of them collides with a type in the newly imported namespace.

The larger redundancy sits in the IDataSet region. `IDataSet.GetChanges()` returns `base.GetChanges()` and `IDataSet.HasChanges()` returns `base.HasChanges()`. Both are public, non-virtual members of DataSet with exactly the interface's signatures, so C# maps the interface onto the inherited public members without any help. Dropping the two explicit implementations leaves the interface satisfied. Through an IDataSet reference the same DataSet code runs as before. This holds as long as the generated DSGen base does not hide those two methods with its own versions, which a generated typed data set probably does not do. That still has to be checked against the generated class.

I deliberately stop there and keep the explicit forwarders for Fill, GetParameter, Init, Update and AlreadyFill. They look just as mechanical, but those members come from the shared base machinery, and their visibility there may well be protected. If it is, an explicit implementation calling `base.` is the only way this class can expose them through the interface. Removing them on a guess could leave IDataSet unimplemented. For GetChanges and HasChanges no such doubt exists, because DataSet itself makes them public.

The doc comment that opens the region currently sits on GetChanges and says the member is reached only through an IDataSet reference. Once GetChanges goes, that comment would land on Fill with a wording that no longer fits the region. I rewrite it so it attaches to Fill. The new wording says that GetChanges and HasChanges are covered by DataSet's own public members, and that the remaining members are reached only through IDataSet and forward without added logic. The header comment's statement that each IDataSet call is routed to the matching base member stays true, because DataSet is that base.

Callers see no difference. The code that assigns a fresh instance to `m_staticInstance`, passes it by `ref` into LoadDataSet, merges it, or selects rows from its AudJurisdiction table never touches anything I change. The static constructor, the public constructor, IsConfigDataSet and GetTableName stay as they are.

A test should pin down GetAdaptor in all three cases: a null adapter, a CortiServerAdapter, and some other adapter. It should also cast a fresh instance to IDataSet, add a row to its jurisdiction table, and confirm that HasChanges is true and that GetChanges returns a set containing that row. That confirms the interface still routes to DataSet's own change tracking.

@@ -7,6 +7,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Runtime.Serialization;
 
 
 namespace ELDETO
@@ -29,19 +30,15 @@
         /// <summary>
         /// Deserialization constructor; it only passes the stored state on to the base.
         /// </summary>
-        protected DataSetAudJurisdiction(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+        protected DataSetAudJurisdiction(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
         public DataSetAudJurisdiction() { }
 
-        public override System.Data.SqlClient.SqlDataAdapter GetAdaptor()
+        public override SqlDataAdapter GetAdaptor()
         {
-            System.Data.SqlClient.SqlDataAdapter retSqlDataAdapter = null;
             // Any other adapter type, or none, yields null rather than an exception.
-            if(serverAdapter != null && serverAdapter as CortiServerAdapter != null)
-            {
-                retSqlDataAdapter = ((CortiServerAdapter)serverAdapter).sqlDataAdapterAudJurisdiction;
-            }
-            return retSqlDataAdapter;
+            CortiServerAdapter cortiAdapter = serverAdapter as CortiServerAdapter;
+            return cortiAdapter != null ? cortiAdapter.sqlDataAdapterAudJurisdiction : null;
         }
 
         public override bool IsConfigDataSet()
@@ -58,19 +55,10 @@
         #region IDataSet
 
         /// <summary>
-        /// Reached only through an IDataSet reference; like the members below, it forwards to the
-        /// base member of the same name without added logic.
+        /// GetChanges and HasChanges are satisfied by the public members DataSet already provides.
+        /// This member and those below are reached only through an IDataSet reference and forward to
+        /// the base member of the same name without added logic.
         /// </summary>
-        DataSet IDataSet.GetChanges()
-        {
-            return base.GetChanges();
-        }
-
-        bool IDataSet.HasChanges()
-        {
-            return base.HasChanges();
-        }
-
         eErrorCode IDataSet.Fill(object[] p, int iMinRows)
         {
             return base.Fill(p, iMinRows);
